Boss conversation lines appear all at once. After the short guard on opening, one confirm press moves on to the next line straight away. A player who is still pressing confirm from the fight or from menus can skip several lines without reading them, and the window feels static next to the rest of the game.

Each line should instead be typed out a few characters at a time. A confirm press while a line is still typing should show the whole line, and only a press on a finished line should move on. The reveal speed should be adjustable in the inspector, and a speed of zero or less should show lines whole, as they are today. The polling calls, the row layout and the moment a conversation reports that it is over must not change.

Today `ShowText` sets the font and the text of `mText` from `TextManager.Ins`, and that is all it does. Every character of the row is visible the moment a line is opened or advanced. `ConvasetionUpdate` counts frames. Once `mFrameCnt` is past 2, any `IsButtonDownConfirm(true)` press increments `mRow` and either shows the next row or closes the window when `mRow` passes `mEndRow`. Nothing separates reading a line from skipping it. The only protection is the two-frame guard that stops the opening press from counting.

The weakness follows from that. A Sakura conversation is four rows, so four presses after the guard end it. A player mashing confirm goes through the whole thing in a handful of frames. A typewriter reveal fixes two things at once. It gives the line some presence on screen, and it turns the first press on a half-typed line into "show me the rest" instead of "throw this away".

TextMeshPro already has what this needs: `maxVisibleCharacters` on the text component. I can set the full string once, so layout, wrapping and rich-text tags are computed on the whole line and never reflow while it types. Then I only raise the visible count over time. The other approach would be to feed growing substrings into `mText.text`. That would re-layout every frame, words would jump between lines as they wrap, and it would break on any rich-text tag cut in half. So I use `maxVisibleCharacters`.

To know when a line is finished I need its character count. That is `mText.textInfo.characterCount`, which is only valid after the mesh has been generated. So `ShowText` calls `mText.ForceMeshUpdate()` right after assigning font and text. The window is always active when `ShowText` runs: `Open` activates `mWindow` before calling it, and `Stage4BattaleParamReset` only calls it when `mIsOpen` is true. The forced update therefore works on an active object.

The new state is small. `mIsTyping` says whether the current line is still being revealed. `mVisibleCnt` is a float accumulator, so speeds that are not whole characters per frame still progress. `mCharNum` is the line's character count. The speed is a public `mCharPerSec` field with a default of 30. Inspector-facing fields in this class are public, like `mWindow` and `mText`, so this one follows suit. A class that creates the component with `AddComponent` gets the default without doing anything.

`ShowText` now resets the accumulator and sets `maxVisibleCharacters` to 0 before typing starts. One exception: if the speed is zero or less, or the line is empty, it goes straight to a small `ShowAllText` helper. That keeps today's behaviour available as a setting, and it stops an empty row from sitting in a typing state it can never finish. `ShowAllText` clears `mIsTyping` and restores `maxVisibleCharacters` to TMP's default of 99999, held in a constant. I restore the default rather than write `mCharNum` so that nothing can be clipped later by a stale limit.

The per-frame step is `UpdateTyping`. It adds `mCharPerSec` times the frame delta to `mVisibleCnt`, truncates it into `maxVisibleCharacters`, and finishes through `ShowAllText` once the count reaches `mCharNum`. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The callers lock player input during conversations, and a game like this probably freezes or slows time around boss intros. Text tied to the time scale would then stall with no way to finish short of pressing confirm. Unscaled time keeps the reveal moving either way.

In `ConvasetionUpdate` the typing step runs right after `mFrameCnt++`, so it advances on every polled frame. The confirm branch keeps the `mFrameCnt > 2` guard exactly as it is, so the press that opened the conversation still cannot touch the first line. Inside the branch, a press while `mIsTyping` is true calls `ShowAllText` and returns false. Otherwise the existing code runs unchanged: increment the row, close and return true past `mEndRow`, or show the next row.

If typing finishes in the same frame as a press, `UpdateTyping` has already cleared `mIsTyping`, so the press advances. That is the right reading, because the whole line was visible when it landed.

`Close` also resets the typing state. It clears `mIsTyping` and puts `maxVisibleCharacters` back to the default, so a closed window never holds a partly hidden mesh. If `Stage4BattaleParamReset` runs while nothing is open, it leaves the flags as `Close` set them. If a conversation is open, it calls `ShowText` again, which restarts the reveal of the first line from zero characters together with the reset input guard. Its summary comment now says the line is typed out again.

The return contract is untouched. `ConvasetionUpdate` still returns true when nothing is open. It returns true exactly on the press that passes the last row, and false otherwise. The polling call sites in the boss managers, `Stage1Update`, `Stage1BattaleEnd`, `Stage4Update` and `Stage4BattaleEnd`, keep their meaning. What callers notice is timing: each line may take one more press. `OpenMurasaki(8)` or `OpenMurasaki(11)` still opens three rows from the given start, and the row constants stay as they are.

An example: a 30-character row at the default 30 characters per second and 60 frames per second. The delta is about 0.0167 s, so the accumulator grows by about 0.5 per frame. Frame 1 shows 0 characters, frame 2 shows 1, and the full line is visible after roughly 60 frames. Today all 30 characters appear when the line opens, and a confirm on frame 3 jumps to the next row. With the new lines, a confirm on frame 3 reveals the remaining characters, and a second confirm advances the row. With `mCharPerSec` set to 0, the same row is shown whole at once, and a frame-3 press advances exactly as it does now.

A second case is the last row of the Sakura ending, row 7. A press while it types shows the rest and `Stage1BattaleEnd` returns false. The next press makes `mRow` 8, which is past `mEndRow` of 7, so the window closes and the call returns true.

Tests should pin down a few things. The opening press on frame 1 or 2 neither skips nor completes anything. A press during typing returns false and leaves `mRow` where it was. A press on a finished line advances. Passing the last row closes the window and returns true. `Stage4BattaleParamReset` in the middle of a line goes back to `mStartRow` with zero characters visible. A non-positive speed reproduces today's instant display. Closing restores full visibility.

The class summary also needs to be corrected. It currently says lines are shown one at a time and that confirm goes to the next line. Both become incomplete, so the summary will describe the typing and the press that first finishes a line.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss conversations: lines of TextManager's talk rows shown one at a time in the current font.
-/// Confirm goes to the next line. The callers poll the Update/End methods, which return true once
+/// Boss conversations: lines of TextManager's talk rows shown one at a time in the current font,
+/// each typed out a few characters per frame. Confirm while a line is still typing shows the rest of
+/// it at once; confirm on a finished line goes to the next line. The callers poll the Update/End methods, which return true once
 /// the conversation is over (or when none is open); they lock the player's input meanwhile.
 /// Rows: Sakura 0-3 (before the stage 1 fight) and 4-7 (after it); Murasaki 8-10 and 11-13.
 /// </summary>
@@ -14,10 +15,15 @@
     public GameObject mWindow;
     public TextMeshProUGUI mText;
 
+    // Characters revealed per second (real time). 0 or less shows each line whole at once.
+    public float mCharPerSec = 30.0f;
+
     private const int SAKURA_ROW = 0;
     private const int SAKURA_END_ROW = 4;
     private const int SAKURA_LINE_NUM = 4;
     private const int MURASAKI_LINE_NUM = 3;
+    // TextMeshPro's default for maxVisibleCharacters: nothing hidden.
+    private const int ALL_VISIBLE = 99999;
 
     private PlayerInputManger mInput;
 
@@ -28,6 +34,11 @@
 
     //オープン時No入力防止
     private int mFrameCnt;
+
+    // Typing state of the line on screen.
+    private bool mIsTyping;
+    private float mVisibleCnt;
+    private int mCharNum;
 
     void Awake()
     {
@@ -55,17 +66,63 @@
     private void Close()
     {
         mIsOpen = false;
+        mIsTyping = false;
+        mText.maxVisibleCharacters = ALL_VISIBLE;
         mWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets the current row and starts typing it out from the first character.
+    /// </summary>
     private void ShowText()
     {
         mText.font = TextManager.Ins.GetFont();
         mText.text = TextManager.Ins.GetConvesetionText(mRow);
-    }
-
-    /// <summary>
-    /// Goes to the next line on confirm; true once the last line is passed or when nothing is open.
+        mText.ForceMeshUpdate();
+        mCharNum = mText.textInfo.characterCount;
+        mVisibleCnt = 0.0f;
+
+        if (mCharPerSec <= 0.0f || mCharNum == 0)
+        {
+            ShowAllText();
+            return;
+        }
+        mIsTyping = true;
+        mText.maxVisibleCharacters = 0;
+    }
+
+    /// <summary>
+    /// Ends typing and shows the whole current line.
+    /// </summary>
+    private void ShowAllText()
+    {
+        mIsTyping = false;
+        mVisibleCnt = mCharNum;
+        mText.maxVisibleCharacters = ALL_VISIBLE;
+    }
+
+    /// <summary>
+    /// Reveals more of the current line according to mCharPerSec.
+    /// </summary>
+    private void UpdateTyping()
+    {
+        if (mIsTyping == false)
+        {
+            return;
+        }
+
+        mVisibleCnt += mCharPerSec * Time.unscaledDeltaTime;
+        if (mVisibleCnt >= mCharNum)
+        {
+            ShowAllText();
+            return;
+        }
+        mText.maxVisibleCharacters = (int)mVisibleCnt;
+    }
+
+    /// <summary>
+    /// Types the current line out; on confirm finishes a line still typing, or goes to the next line.
+    /// True once the last line is passed or when nothing is open.
     /// </summary>
     private bool ConvasetionUpdate()
     {
@@ -75,10 +132,18 @@
         }
 
         mFrameCnt++;
+        UpdateTyping();
 
         // As in Title, the press that opened the conversation does not skip the first line.
         if (mFrameCnt > 2 && mInput.IsButtonDownConfirm(true))
         {
+            // A line still being typed out is shown whole first; the next press goes on.
+            if (mIsTyping)
+            {
+                ShowAllText();
+                return false;
+            }
+
             mRow++;
             if (mRow > mEndRow)
             {
@@ -121,7 +186,7 @@
     }
 
     /// <summary>
-    /// Back to the first line of the open conversation, with the input guard reset.
+    /// Back to the first line of the open conversation, typed out again, with the input guard reset.
     /// </summary>
     public void Stage4BattaleParamReset()
     {
